Assigning a shift range silently rewrites whatever the employee already has there: existing rows are deleted, shortened, moved or split, and the caller gets nothing back. Someone assigning a shift to a batch of employees cannot tell whose schedule was disturbed.

The assignment call, and the overlap check it relies on, should hand back an account of every existing row they changed: the employee, the row id, its shift, its dates before the change, and what was done to it. No collisions means an empty account. What ends up in the table, and the log text, stay as they are.

AssignEmployeeShift is declared void, and so is CheckEmployeeShift. The first loops over the chosen employees and calls the second for each one before inserting the new row. The second then works through four queries, and every row it finds is altered or deleted on the spot. None of that leaves the method. The log line written after the insert names the new shift and its range, but says nothing of the rows that made way for it.

That is a real gap, because the overlap step is destructive. A row wholly inside the new range is deleted outright, and once it is gone its dates cannot be read back from the table. A caller who wanted to warn a user would have to query the table beforehand and repeat the four overlap conditions, which would then have to be kept in step with this method.

The knowledge already exists at the right moment. Each pass has a reader standing on the affected row, and which pass it is tells me what is about to happen. So I want each loop to note the row just before touching it, and the method to return the notes. AssignEmployeeShift can gather the lists of all employees into one.

I consider a preview instead, which would list collisions without writing. It is attractive for a confirmation prompt, but the passes depend on each other. A row from day 10 to day 15 against a new range of day 10 to day 20 matches the first query, and also the second and third. Today it is only handled once because the first pass deletes it. A preview would need its own classification rules, so reporting what is actually done is the smaller and safer step.

Each note is a small read-only object with the employee id, the row id, the shift id, the two dates as they stood, and an action. The action has four values, one per pass: removed, end trimmed, start moved, split. I leave out the resulting dates, since they follow from the action and the range the caller passed in: the day before it, the day after it, or both for a split.

The first three queries select only EmployeeShiftId, so they have to fetch ShiftId, Shiftdate and ToDate as well. The fourth already fetches ToDate, ShiftId and ShiftType and lacks only Shiftdate. The where clauses are untouched, so the same rows are matched in the same order of passes.

One detail decides the types. The third query tests only Shiftdate against the range, never ToDate, so a row with no ToDate can match it and today is simply moved. Converting that column to a date while building the note would throw on a null and turn a working assignment into a failure. I therefore keep the two dates and the shift id as text through ToString, which gives an empty string for a null. The row id is safe to convert to a number, because every query compares it with another id and a null would not match.

The note has to be taken before the statements in the loop body run. In the first pass the row is about to disappear, and in the others one of its dates is about to be overwritten. Reading everything first gives the old values regardless of how the reader behaves once the row changes. Column order is no concern either: the fourth pass already reads ToDate before EmployeeShiftId, although the query lists them the other way round.

Take employee 7 and a new range of 2024-03-10 to 2024-03-20, with an existing row 41 for shift 3 running from 2024-03-01 to 2024-03-30. The present code finds it in the fourth pass, inserts a tail from 2024-03-21 to 2024-03-30, cuts row 41 to end on 2024-03-09, and returns nothing. The new code does exactly the same two writes and returns one entry: employee 7, row 41, shift "3", the first and last of those original dates as text, and the split action.

Now give the same employee a row 42 from 2024-03-12 to 2024-03-18 instead. At present it is deleted in the first pass and the caller never learns of it. With the change the caller receives one entry marked removed, with 12 and 18 March as its dates. That is the case where the information matters most, since nothing in the table records it any longer.

A row should appear at most once per employee pass. After trimming, its end is 2024-03-09, which the fourth query rejects, and its start is still before the range, which the third rejects; after moving, its start is 2024-03-21, which the fourth query rejects. The tail inserted by a split also starts after the range. If the same employee id is listed twice in one batch, the second round will probably find the row inserted by the first and report it as removed, which is truthful.

Changing the return type from void keeps every ordinary statement call compiling, and the parameters are the same. Assemblies compiled separately against this one would need a rebuild, and a method reference assigned to a void delegate would stop compiling; I think both are unlikely here, but it should be checked. I prefer this to an extra overload, because two versions of a destructive call invite people to pick the silent one.

Failure behaviour stays as it is. If an employee id does not parse, the exception still leaves the loop with earlier employees already written, and the caller gets the exception and no list. Making the batch all-or-nothing is a separate question, and I do not want to mix it in here.

A test should run one assignment against a table holding one row for each of the four situations and compare both the resulting rows and the returned entries, including the dates before the change. It should also cover an employee without collisions, which must give an empty list and not null, a batch of two employees whose entries arrive together in loop order, and a row without a ToDate that starts inside the range, which must still be moved and be reported with an empty end date.

@@ -8,11 +8,72 @@
  * its row id, or the latest one for an employee.
  */
 using System;
+using System.Collections.Generic;
 using pelteLin_Library.ClassObj;
 using System.Data.OleDb;
 
 namespace pelteLin_Library.Data_Access_Layler
 {
+    /// <summary>
+    /// What was done to an existing shift row that collided with a newly assigned range.
+    /// </summary>
+    public enum EmployeeShiftOverlapAction
+    {
+        /// <summary>The row lay wholly inside the new range and was deleted.</summary>
+        Removed,
+        /// <summary>The row ran into the new range and now ends the day before it.</summary>
+        EndTrimmed,
+        /// <summary>The row started inside the new range and now starts the day after it.</summary>
+        StartMoved,
+        /// <summary>
+        /// The row covered the whole new range. It keeps the days before the range, and a new row
+        /// holds the days after it.
+        /// </summary>
+        Split
+    }
+
+    /// <summary>
+    /// One existing shift row changed by an assignment, with its values from before the change.
+    /// </summary>
+    public class EmployeeShiftOverlap
+    {
+        private readonly long _EmployeeId;
+        private readonly long _EmployeeShiftId;
+        private readonly string _ShiftId;
+        private readonly string _Shiftdate;
+        private readonly string _ToDate;
+        private readonly EmployeeShiftOverlapAction _Action;
+
+        /// <summary>
+        /// Copies the row the reader stands on. Must be called before that row is written to.
+        /// The shift id and the dates are kept as text, so that an empty column cannot stop an
+        /// assignment halfway.
+        /// </summary>
+        internal EmployeeShiftOverlap(long EmployeeId, OleDbDataReader objDataReader, EmployeeShiftOverlapAction Action)
+        {
+            _EmployeeId = EmployeeId;
+            _EmployeeShiftId = Convert.ToInt64(objDataReader["EmployeeShiftId"]);
+            _ShiftId = objDataReader["ShiftId"].ToString();
+            _Shiftdate = objDataReader["Shiftdate"].ToString();
+            _ToDate = objDataReader["ToDate"].ToString();
+            _Action = Action;
+        }
+
+        public long EmployeeId { get { return _EmployeeId; } }
+
+        public long EmployeeShiftId { get { return _EmployeeShiftId; } }
+
+        public string ShiftId { get { return _ShiftId; } }
+
+        /// <summary>First day of the row before the change.</summary>
+        public string Shiftdate { get { return _Shiftdate; } }
+
+        /// <summary>Last day of the row before the change, empty when the row had none.</summary>
+        public string ToDate { get { return _ToDate; } }
+
+        public EmployeeShiftOverlapAction Action { get { return _Action; } }
+    }
+
     public class EmployeeShiftManagement : pelteLin.DatabaseGlobal
     {
 
@@ -20,8 +81,17 @@
         /// Shared logger used by the add and delete paths to record each change.
         /// </summary>
         LoggingDAL objLoggingManagement = new LoggingDAL();
-        public void AssignEmployeeShift(pelteLin_Library.ClassObj.EmployeeShift objEmployeeShift, string FilterExpression)
-        {
+        /// <summary>
+        /// Assigns the shift to every employee in EmployeeIds, making room for it in their
+        /// existing rows.
+        /// </summary>
+        /// <returns>
+        /// The existing rows that were changed, for all employees in the order they were handled.
+        /// Empty when nothing collided.
+        /// </returns>
+        public List<EmployeeShiftOverlap> AssignEmployeeShift(pelteLin_Library.ClassObj.EmployeeShift objEmployeeShift, string FilterExpression)
+        {
+            List<EmployeeShiftOverlap> lstOverlaps = new List<EmployeeShiftOverlap>();
             AttendanceLogDAL objAttendanceLogManagement;
             string strSQL;
             // Each id is a string and must parse as an integer at the conversion below, or
@@ -39,13 +109,14 @@
                 objEmployeeShift.EmployeeId = Convert.ToInt32(EmployeeId);
                 // Must run before the insert. The new row lies inside its own range, so the first
                 // query in CheckEmployeeShift would otherwise find it and delete it.
-                CheckEmployeeShift(objEmployeeShift);
+                lstOverlaps.AddRange(CheckEmployeeShift(objEmployeeShift));
                 // ShiftId goes in unquoted and EmployeeId quoted. Dates, ShiftType and
                 // LastModifiedBy pass through the inherited SqlText.
                 strSQL = "Insert into EmployeeShift(ShiftId,EmployeeId,Shiftdate,ToDate,ShiftType,LastModifiedBy) values(" + objEmployeeShift.ShiftId + ",'" + EmployeeId + "','" + SqlText(objEmployeeShift.Shiftdate) + "','" + SqlText(objEmployeeShift.ToDate) + "','" + SqlText(objEmployeeShift.ShiftType) + "','" + SqlText(objEmployeeShift .LastModifiedBy)+ "')";
                 eTime_ExecuteNonQuery(strSQL);
                 objLoggingManagement.InserLog("Added  New EmployeeShift  for EmployeeId-" + EmployeeId + "ShiftId" + objEmployeeShift.ShiftId + " From-" + objEmployeeShift.Shiftdate + " To-" + objEmployeeShift.ToDate);
             }
+            return lstOverlaps;
           
          }
         /// <summary>
@@ -54,27 +125,35 @@
         /// relies on the earlier ones having removed or reshaped rows. The examples below use a new
         /// range from day 10 to day 20.
         /// </summary>
-        public void CheckEmployeeShift(pelteLin_Library.ClassObj.EmployeeShift objEmployeeShift)
-        {
+        /// <returns>
+        /// One entry per row changed, in the order of the passes, with the values the row had
+        /// before. Empty when nothing collided.
+        /// </returns>
+        public List<EmployeeShiftOverlap> CheckEmployeeShift(pelteLin_Library.ClassObj.EmployeeShift objEmployeeShift)
+        {
+            List<EmployeeShiftOverlap> lstOverlaps = new List<EmployeeShiftOverlap>();
             ///Shiftdate  with in
-            string strSQL = "select EmployeeShiftId from EmployeeShift where Shiftdate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId ;
+            string strSQL = "select EmployeeShiftId,ShiftId,Shiftdate,ToDate from EmployeeShift where Shiftdate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId ;
             // Pass 1 takes rows lying wholly inside the new range, such as day 12 to day 18, and
             // deletes them.
             OleDbDataReader objDataReader = eTime_ExecuteReader(strSQL);
             while (objDataReader.Read()  )
             {
+                // In every pass the row is noted first, while it still holds its old values.
+                lstOverlaps.Add(new EmployeeShiftOverlap(objEmployeeShift.EmployeeId, objDataReader, EmployeeShiftOverlapAction.Removed));
                 strSQL = "Delete From EmployeeShift Where EmployeeShiftId=" + objDataReader["EmployeeShiftId"];
                 eTime_ExecuteNonQuery(strSQL); 
             }
             objDataReader.Close ();
 
             ///ToDate  between 
-            strSQL = "select EmployeeShiftId from EmployeeShift where ToDate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId ;
+            strSQL = "select EmployeeShiftId,ShiftId,Shiftdate,ToDate from EmployeeShift where ToDate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId ;
             // Pass 2 takes rows that start on or before day 10 and end between day 10 and day 20.
             // For example, day 5 to day 15 has its ToDate cut to day 9.
             objDataReader = eTime_ExecuteReader(strSQL);
             while (objDataReader.Read())
             {
+                lstOverlaps.Add(new EmployeeShiftOverlap(objEmployeeShift.EmployeeId, objDataReader, EmployeeShiftOverlapAction.EndTrimmed));
                 strSQL = "Update EmployeeShift set ToDate='" + Convert.ToDateTime(objEmployeeShift.Shiftdate).AddDays(-1).ToString("yyyy-MM-dd") + "' Where EmployeeShiftId=" + objDataReader["EmployeeShiftId"];
                 eTime_ExecuteNonQuery(strSQL);
             }
@@ -82,25 +161,27 @@
 
             /// Shiftdate between
 
-            strSQL = "select EmployeeShiftId from EmployeeShift where Shiftdate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId;
+            strSQL = "select EmployeeShiftId,ShiftId,Shiftdate,ToDate from EmployeeShift where Shiftdate>=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId;
             // Pass 3 takes rows starting inside the new range. These survived pass 1, so they end
             // after day 20. For example, day 15 to day 25 is moved to start on day 21.
             objDataReader = eTime_ExecuteReader(strSQL);
             while (objDataReader.Read())
             {
+                lstOverlaps.Add(new EmployeeShiftOverlap(objEmployeeShift.EmployeeId, objDataReader, EmployeeShiftOverlapAction.StartMoved));
                 strSQL = "Update EmployeeShift set Shiftdate='" + Convert.ToDateTime(objEmployeeShift.ToDate).AddDays(1).ToString("yyyy-MM-dd") + "' Where EmployeeShiftId=" + objDataReader["EmployeeShiftId"];
                 eTime_ExecuteNonQuery(strSQL);
             }
             objDataReader.Close();
             /// Shfit date with or out of range 
              
-            strSQL = "select EmployeeShiftId,ToDate,ShiftId,ShiftType from EmployeeShift where Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate>=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId;
+            strSQL = "select EmployeeShiftId,Shiftdate,ToDate,ShiftId,ShiftType from EmployeeShift where Shiftdate<=#" + Convert.ToDateTime(objEmployeeShift.Shiftdate).ToString("yyyy-MM-dd") + "# and ToDate>=#" + Convert.ToDateTime(objEmployeeShift.ToDate).ToString("yyyy-MM-dd") + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and EmployeeShiftId<>" + objEmployeeShift.EmployeeShiftId;
             // Pass 4 takes rows covering the whole new range, such as day 1 to day 30, and splits
             // each one. A copy keeping the old ShiftId and ShiftType is inserted for day 21 to day
             // 30, and the original is trimmed to day 1 to day 9.
             objDataReader = eTime_ExecuteReader(strSQL);
             while (objDataReader.Read())
             {
+                lstOverlaps.Add(new EmployeeShiftOverlap(objEmployeeShift.EmployeeId, objDataReader, EmployeeShiftOverlapAction.Split));
                 // The old ToDate is captured before the update below overwrites it, so that the
                 // inserted tail keeps the original end.
                 string TodateString = Convert.ToDateTime(objDataReader["ToDate"]).ToString("yyyy-MM-dd");
@@ -110,6 +191,7 @@
                 eTime_ExecuteNonQuery(strSQL);
             }
             objDataReader.Close();
+            return lstOverlaps;
 
 
         }
